Exporting a grid to Excel fails with an unhandled error when the chosen file cannot be written, typically because the previous export is still open in Excel. The user should be told which file failed and why, and be able to choose again without restarting the export.

ExportarExcelGridControl assigns the table to the grid, asks for a file name and calls gv.ExportToXlsx on it with nothing around the call. If the target is locked or write-protected, the exception goes straight to the calling screen. This is easy to hit: the proposed name is fixed by titulo, and one caller builds it from a date, so exporting the same day twice proposes the same name while the first file may still be open.

I handle it here because this method owns the dialog and is the only place that can offer it again. Catching in each screen would repeat the message and still force the user to start over. I turn the single question into a loop that ends on success or when the dialog is cancelled. Only IOException and UnauthorizedAccessException are caught, since those are the failures another name or folder can solve; anything else is a defect and must keep propagating. IOException also covers a missing folder or a path that is too long.

Take titulo "SAE_20240115" and a file of that name held open by Excel. Today, accepting the dialog ends in an IOException in the caller. With the change, a warning names the full path, suggests closing the file or choosing another name or folder, and includes the system's own reason; then the dialog returns. Choosing "SAE_20240115_b.xlsx" writes the file and finishes. If the first name is writable, or the user cancels at once, the result is the same as now.

Callers will notice one thing: after a write failure the method returns normally once the user cancels, just as it does for an ordinary cancellation. The warning is fixed Spanish text; whether a suitable translation key exists still has to be checked. A check should hold the target open with no sharing, confirm the warning and the second dialog, and confirm that an unrelated exception still escapes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -354,14 +355,28 @@
 
         /// <summary>
         /// Muestra la tabla en la vista de exportación y la guarda como Excel donde elija el usuario.
+        /// Si el fichero no se puede escribir, avisa y vuelve a preguntar hasta que se guarde o se cancele.
         /// </summary>
         public static void ExportarExcelGridControl(GridView gv, DataTable tabla, string titulo)
         {
             gv.GridControl.DataSource = tabla;
             using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", FileName = titulo + ".xlsx" })
             {
-                if (dlg.ShowDialog() != DialogResult.OK) return;
-                gv.ExportToXlsx(dlg.FileName);
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        gv.ExportToXlsx(dlg.FileName);
+                        return;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // lo habitual es que el fichero siga abierto en Excel
+                        MessageBox.Show("No se ha podido guardar el fichero " + dlg.FileName + "." + Environment.NewLine
+                            + "Si está abierto, ciérrelo; si no, elija otro nombre u otra carpeta." + Environment.NewLine + Environment.NewLine
+                            + ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
             }
         }
 
